Refreshing the device info dialog can leave old data on screen. If a read fails part way, for example because the device was unplugged between reads, the IMEI, firmware version and profile name from the earlier read stay in their boxes. Nothing marks them as old. The progress bar can also stay visible at 33 or 66 percent after a failed read. The Error property keeps an exception from an earlier read even after a later Refresh succeeds. Each read should show only what that read returned, hide the progress bar when it ends, and report only its own error.

Today the worker writes its results into the _tmp fields, and RunWorkerCompleted copies them into the controls. Nothing clears those fields between reads. The class comments even say so: _error is never reset by a later Refresh, and values from a previous read stay in place when a later step fails. DoWork stops at the first exception and calls OnError, but OnError only overwrites the two battery fields. So after a failed Refresh the battery shows "no response" while the IMEI and version boxes still show the last good values. The user reads that as current information.

Take an example. The first read returns IMEI X and version 1.2 and succeeds. The user unplugs the device and clicks Refresh, and GetIMEI throws. With the present lines, imeiTextBox still reads X and versionTextBox still reads 1.2. FindByImei(X) still finds the old profile, so the group box and profile box keep its name, and the battery reads "no response". With the new lines, the IMEI and version fields are null when the read starts and stay null. The IMEI box and the version box come out empty and the battery reads "no response". The profile box is cleared as well, because FindByImei gets no IMEI to match.

The profile box has its own stale case. When no profile matches, the group box title is cleared but profileTextBox keeps its earlier text. The two boxes then disagree, and the profile box names a device that is no longer the one shown. I clear both in the no-match branch so the profile box follows the current read.

The progress bar depends entirely on ReportProgress. It is hidden only when the value reaches 100. If GetVersion throws after ReportProgress(33), the bar stays visible at 33 until a later read reaches 100. If GetIMEI throws on a Refresh, no progress is reported at all. The bar stays hidden at its old value of 100, so the user gets no sign that a read ran. I want the bar reset to 0 and shown when a read starts, and hidden in RunWorkerCompleted whatever the outcome. RunWorkerCompleted always runs after DoWork returns, and DoWork catches every exception, so that one place covers both success and failure. BackgroundWorker posts progress and completion in order, so a late ProgressChanged should not make the bar visible again.

The next question is where to do the reset. Clearing the fields at the top of DoWork would run on the worker thread. It also could not touch the progress bar without another Invoke. Clearing them in buttonRefresh_Click before RunWorkerAsync is worse. That handler relies on RunWorkerAsync throwing while a read is busy, so it would wipe the fields of a running read before the exception is swallowed. I therefore put the start of a read into one private method that both the Shown handler and the Refresh handler call. The method first checks mainBackgroundWorker.IsBusy and returns if a read is running, so a click during a read still does nothing, as it does now. Then it clears _error, _tmpIMEI and _tmpVersion, sets the battery to the "no response" state by calling OnError directly, resets and shows the bar, and calls RunWorkerAsync. All of this runs on the UI thread while no worker is running, so the fields are not shared with another thread at that moment. With the IsBusy check in place, the empty try/catch around RunWorkerAsync is no longer needed.

Starting the battery fields at status 4 and level 0 is deliberate. The switch in RunWorkerCompleted leaves the previous text for any unknown code, so resetting to some other value would bring back the stale-text problem for the battery box. Status 4 is already the "no response" state, and a read that gets through GetBatteryStatus overwrites both fields through the out parameters. A read that fails earlier would set the same values through OnError anyway.

Callers will notice one change. MainForm takes form.Error after the dialog closes. Today, if the first read fails and a later Refresh succeeds, Error still returns the first exception. After the change it returns null, because Error now describes the most recent read only. If the dialog is closed after a failed read, Error still returns that read's exception as before. I also update the Error comments and the file header, since both describe the old behaviour.

For edge cases I check the first read and a read that runs to the end. On the first read all the fields start at their defaults, so the reset changes nothing visible. A read that succeeds overwrites every field and ends with the bar hidden as before. The bar's Minimum is probably 0 from the designer, so setting Value to 0 should be valid. FindByImei already gets a null IMEI today whenever GetIMEI throws on the first read, so passing null on a failed Refresh adds no new case there.

A test should do a successful read, then a read whose first call throws. It should then check that the IMEI and version boxes are empty, the profile box and group box are empty, the battery reads "no response", the bar is hidden, and Error holds the second exception. A third, successful read should leave Error null. A click on Refresh while a read is busy should leave the running read's fields and bar untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads the connected device's IMEI, firmware version and battery state on a background thread and
  * shows them in a read-only dialog. The read starts when the form is first shown and again on each
- * Refresh click. DoWork stores its results in the _tmp fields and reports 33, 66 and 100 percent.
+ * Refresh click. Each read first clears the results and the error of the previous one, so a failed
+ * step never leaves old values on screen. DoWork stores its results in the _tmp fields and reports
+ * 33, 66 and 100 percent; the progress bar is hidden when the read ends, whether or not it failed.
  * RunWorkerCompleted then runs on the UI thread and copies those fields into the text boxes and
  * the charge bar. A failed step is passed to the UI thread through OnError, which overwrites the
  * battery fields with the "no response" state; it does not stop the read.
@@ -28,14 +30,15 @@
 
         #region Private Members
         /// <summary>
-        /// Holds the exception caught in DoWork. It stays null when no step threw, and no later
-        /// Refresh resets it.
+        /// Holds the exception caught in DoWork during the most recent read. It is cleared when a
+        /// read starts, so it stays null when no step of that read threw.
         /// </summary>
         private Exception _error;
 
         /// <summary>
-        /// Written by the worker thread and read by RunWorkerCompleted on the UI thread. The fields
-        /// are reused, so values from a previous read stay in place when a later step fails.
+        /// Written by the worker thread and read by RunWorkerCompleted on the UI thread. They are
+        /// cleared on the UI thread before each read starts, so a step that fails leaves its field
+        /// empty instead of showing the value from a previous read.
         /// </summary>
         private String _tmpIMEI;
         private System.Version _tmpVersion;
@@ -136,9 +139,13 @@
         /// </summary>
         private void mainBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The read has ended, successfully or not, so the progress bar is no longer needed even
+            // if ReportProgress(100) was never reached.
+            mainProgressBar.Visible = false;
+
             ConfigManager manager = ConfigManager.Instance;
             // A profile with a matching IMEI names both the group box and the profile box. With no
-            // match, the group box title is cleared but profileTextBox keeps its earlier text.
+            // match, both are cleared so no profile of an earlier read stays on screen.
             Profile profile = Profiles.Instance.FindByImei(_tmpIMEI);
             if (profile != null)
             {
@@ -147,7 +154,10 @@
                 this.profileTextBox.Text = profileName;
             }
             else
+            {
                 this.mainGroupBox.Text = String.Empty;
+                this.profileTextBox.Text = String.Empty;
+            }
             // IMEI
             this.imeiTextBox.Text = _tmpIMEI;
             // Version
@@ -182,9 +192,30 @@
         {
             // Because the read starts here and not in the constructor, the dialog is already
             // visible while the read runs.
+            StartRead();
+
+            closeButton.Select();
+        }
+
+        /// <summary>
+        /// Clears the results of the previous read and starts a new one. Does nothing while a read
+        /// is still running, so the running read keeps its fields.
+        /// </summary>
+        private void StartRead()
+        {
+            if (mainBackgroundWorker.IsBusy)
+                return;
+
+            // Runs on the UI thread while no worker is active, so the fields can be reset safely.
+            _error = null;
+            _tmpIMEI = null;
+            _tmpVersion = null;
+            // Until the battery answers it counts as not responding, the same state OnError sets.
+            OnError();
+
+            mainProgressBar.Value = 0;
+            mainProgressBar.Visible = true;
             mainBackgroundWorker.RunWorkerAsync();
-
-            closeButton.Select();
         }
 
         private void CheckStatus(OpCompletionStatus status)
@@ -204,14 +235,8 @@
 
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // RunWorkerAsync throws InvalidOperationException while a read is still running;
-                // the empty catch makes a click during a read do nothing.
-                mainBackgroundWorker.RunWorkerAsync();
-            }
-            catch
-            { ; }
+            // A click during a read does nothing; StartRead checks whether a read is still running.
+            StartRead();
         }
     }
 }
